When a hotel details reply fails part way, for example a bad image count or a broken image, ProcessResponse returns false. By then it has already replaced the hotel's Details with a half-filled object. The main form ignores the return value and decides success by checking whether Details is null. As a result, a failed lookup is shown and saved as if it worked, with missing images or flags. Details should change only when the whole record, images included, has been read. Otherwise the hotel should keep the Details it had before.

ProcessResponse first reads a leading token and bails out on an "error:" prefix or a missing "start". It then writes the reply straight onto the caller's HotelItem. The summary fields come first, from ID through Rate. After that it sets Hotel.Details to a fresh HotelDetailItem and fills it in place with six string fields and forty-three Y/N flags. Last, it reads an image count, sets Images.Capacity and loops over length-prefixed images, adding each non-null one. Any exception along the way lands in the bare catch, which returns false.

The trouble is what a false result leaves behind. Hotel.Details is assigned a new object before a single detail token is read, and everything after that mutates that object. So once parsing passes the Rate token, Hotel.Details is non-null no matter how the rest goes. It can have every flag filled and no images, or only some images, and it still looks like a real record.

That matters because of how the result is consumed. The main form calls o.ProcessResponse() without looking at the return value, then tests whether o.Hotel.Details is null. In the success path it goes on to settings.AddHotel(o.Hotel) and hands the hotel to ctlHotelInfo. The null check on Details is the only failure signal the form uses, and the current parser breaks it.

Take a concrete case. A hotel comes from the search list with Details null. The detail reply parses cleanly up to the image count, which reads as -1. The existing comment already says the Capacity setter throws for a negative value and the catch turns that into false. Today the method returns false, but Hotel.Details now holds a HotelDetailItem with the description, room counts, check-in times and every amenity flag set, and an empty image list. The form sees a non-null Details and treats the lookup as a success.

A second case: the count token reads 2, the first image parses and is added, and then reading the second image throws. Today Details ends up holding one image where the reply promised two, and again the form cannot tell.

What I want is for Details to be all-or-nothing. I will build the HotelDetailItem in a local variable, fill it exactly as now, and assign it to Hotel.Details as the last statement inside the try, after the image loop. If anything throws before that point, the catch returns false and Hotel.Details is still whatever it was on entry. For a hotel fresh from the search list that is null, which is exactly what the form's check expects. On success the behaviour is unchanged: the same tokens are read in the same order into the same properties, and the new object replaces any earlier one, so images from a previous call are still not kept.

I considered a wider version in which the summary fields are also staged in locals and written only at the end. That would make the whole HotelItem update atomic. But it means copying sixteen fields twice. The existing comment states plainly that summary fields are written as they are read and may be left changed on failure. The form also does not use those fields to decide success. The concrete failure is the half-built Details, so I keep the fix to that and correct the comments so they say the summary fields may change while Details does not.

Another option is to set Hotel.Details back to null inside the catch. I reject it because it would throw away a Details that was perfectly valid before the call, for example if the same hotel is refreshed and the second fetch fails. Building the object apart and assigning it once keeps the previous value in every failure case, and it doesn't need the catch to know what state it was in.

No new type or call is needed. The current code already does new HotelDetailItem() and uses Images.Capacity and Images.Add on that instance without ever assigning Images, so the Images list clearly exists on a fresh instance. Doing the same on a local is no change in behaviour. The local is named details, in the file's plain style, and every line that wrote Hotel.Details.X now writes details.X. The Capacity and Add lines in the image section move to the local too.

Several comments become false and need mending. The header says ProcessResponse "then replaces Details with a new HotelDetailItem". It now has to say the new item goes into Details only once all of it is read. The comment above the summary fields should say that earlier summary fields may be left changed but Details is left as it was. The comment before the details block should explain that the object is built apart and only attached at the end. The comment on the negative count should say the false result leaves Hotel.Details untouched.

There are edge cases to think through. If dataStream is null, or the reply is an error or lacks "start", nothing is touched, as before. If the reply is well formed with a count of 0, the loop does not run and the empty-imaged details are assigned, as they are today. If ParseImage returns null for one image, that image is skipped and the loop goes on, unchanged, and the details are still assigned at the end. Only a thrown exception prevents the assignment. I should be careful with one limit here. If ParseToken returns empty strings at the end of the stream rather than throwing, a short reply would probably not throw in the flag section. In that case this fix cannot detect truncation there, and the flags would just read false, exactly as today. The guarantee covers failures the method actually reports by returning false.

The assignment itself cannot realistically fail. Hotel was already dereferenced many times above it, so by then it is not null. Placing it after the loop and before the closing brace of the try means true is only returned after Details is set, and false is only returned with Details unchanged.

A test should pin down both sides. First, a hotel with Details null plus a reply whose image count is -1: the call should return false and Details should still be null. Second, a hotel with an existing Details object plus a reply that throws while reading the second of two images: the call should return false and the very same Details instance should still be in place. Third, a complete reply: the call should return true, and the new Details should hold the parsed flags and images, a different object from any previous one. A fourth check can confirm that the summary fields are still written as they are read, so a failure after Rate leaves Name and the others updated, just as the amended comment says.

@@ -2,8 +2,9 @@
  * Requests full details and images for one hotel and writes the reply back into the same
  * HotelItem. ConstructURL sends the hotel's ID with the wanted image size and format, so Hotel,
  * ImageSize and ImageFormat must be set first. ProcessResponse checks the leading token and
- * overwrites the hotel's summary fields. It then replaces Details with a new HotelDetailItem
- * filled from a fixed run of yes/no flags and reads a counted list of length-prefixed images.
+ * overwrites the hotel's summary fields. It then fills a new HotelDetailItem from a fixed run
+ * of yes/no flags and a counted list of length-prefixed images, and puts it into Details only
+ * once all of it has been read; a reply that fails part way leaves Details as it was.
  */
 using System;
 using System.Text;
@@ -77,8 +78,9 @@
 				if(Token.IndexOf("start")<0)
 					return false;
 
-				// Fields go onto the caller's HotelItem as they are read. If a later token fails,
-				// the method returns false with the earlier fields already changed.
+				// Summary fields go onto the caller's HotelItem as they are read. If a later token
+				// fails, the method returns false with the earlier summary fields already changed,
+				// but Details is left as it was.
 				Hotel.ID=ParseToken(dataStream);
 				Hotel.Name=ParseToken(dataStream);
 				// A flag is true only for an exact "Y"; any other token, including an empty one,
@@ -100,63 +102,65 @@
 				// half stars.
 				Hotel.StarRating=Utility.ParseFloat(Token);
 				Hotel.Rate=ParseToken(dataStream);
-				// A new HotelDetailItem replaces any earlier details, so images from a previous
-				// call are not kept.
-				Hotel.Details=new HotelDetailItem();
-				Hotel.Details.Description=ParseToken(dataStream);
-				Hotel.Details.NumberOfRooms=ParseToken(dataStream);
-				Hotel.Details.NumberOfSuites=ParseToken(dataStream);
-				Hotel.Details.NumberOfFloors=ParseToken(dataStream);
-				Hotel.Details.CheckInTime=ParseToken(dataStream);
-				Hotel.Details.CheckOutTime=ParseToken(dataStream);
-				Hotel.Details.HasValetParking=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasContinentalBreakfast=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasInRoomMovies=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasSauna=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasWhirlpool=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasVoiceMail=(ParseToken(dataStream)=="Y");
-				Hotel.Details.Has24HourSecurity=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasParkingGarage=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasElectronicRoomKeys=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasCoffeeTeaMaker=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasSafe=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasVideoCheckOut=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasRestrictedAccess=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasInteriorRoomEntrance=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasExteriorRoomEntrance=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasCombination=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasFitnessFacility=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasGameRoom=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasTennisCourt=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasGolfCourse=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasInHouseDining=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasInHouseBar=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasHandicapAccessible=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasChildrenAllowed=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasPetsAllowed=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasTVInRoom=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasDataPorts=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasMeetingRooms=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasBusinessCenter=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasDryCleaning=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasIndoorPool=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasOutdoorPool=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasNonSmokingRooms=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasAirportTransportation=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasAirConditioning=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasClothingIron=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasWakeUpService=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasMiniBarInRoom=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasRoomService=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasHairDryer=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasCarRentDesk=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasFamilyRooms=(ParseToken(dataStream)=="Y");
-				Hotel.Details.HasKitchen=(ParseToken(dataStream)=="Y");
+				// The details are built apart and only put into Hotel.Details once the whole reply,
+				// images included, has been read, so a failed call keeps whatever Details the hotel
+				// had before. A successful call still replaces them, so images from a previous call
+				// are not kept.
+				HotelDetailItem details=new HotelDetailItem();
+				details.Description=ParseToken(dataStream);
+				details.NumberOfRooms=ParseToken(dataStream);
+				details.NumberOfSuites=ParseToken(dataStream);
+				details.NumberOfFloors=ParseToken(dataStream);
+				details.CheckInTime=ParseToken(dataStream);
+				details.CheckOutTime=ParseToken(dataStream);
+				details.HasValetParking=(ParseToken(dataStream)=="Y");
+				details.HasContinentalBreakfast=(ParseToken(dataStream)=="Y");
+				details.HasInRoomMovies=(ParseToken(dataStream)=="Y");
+				details.HasSauna=(ParseToken(dataStream)=="Y");
+				details.HasWhirlpool=(ParseToken(dataStream)=="Y");
+				details.HasVoiceMail=(ParseToken(dataStream)=="Y");
+				details.Has24HourSecurity=(ParseToken(dataStream)=="Y");
+				details.HasParkingGarage=(ParseToken(dataStream)=="Y");
+				details.HasElectronicRoomKeys=(ParseToken(dataStream)=="Y");
+				details.HasCoffeeTeaMaker=(ParseToken(dataStream)=="Y");
+				details.HasSafe=(ParseToken(dataStream)=="Y");
+				details.HasVideoCheckOut=(ParseToken(dataStream)=="Y");
+				details.HasRestrictedAccess=(ParseToken(dataStream)=="Y");
+				details.HasInteriorRoomEntrance=(ParseToken(dataStream)=="Y");
+				details.HasExteriorRoomEntrance=(ParseToken(dataStream)=="Y");
+				details.HasCombination=(ParseToken(dataStream)=="Y");
+				details.HasFitnessFacility=(ParseToken(dataStream)=="Y");
+				details.HasGameRoom=(ParseToken(dataStream)=="Y");
+				details.HasTennisCourt=(ParseToken(dataStream)=="Y");
+				details.HasGolfCourse=(ParseToken(dataStream)=="Y");
+				details.HasInHouseDining=(ParseToken(dataStream)=="Y");
+				details.HasInHouseBar=(ParseToken(dataStream)=="Y");
+				details.HasHandicapAccessible=(ParseToken(dataStream)=="Y");
+				details.HasChildrenAllowed=(ParseToken(dataStream)=="Y");
+				details.HasPetsAllowed=(ParseToken(dataStream)=="Y");
+				details.HasTVInRoom=(ParseToken(dataStream)=="Y");
+				details.HasDataPorts=(ParseToken(dataStream)=="Y");
+				details.HasMeetingRooms=(ParseToken(dataStream)=="Y");
+				details.HasBusinessCenter=(ParseToken(dataStream)=="Y");
+				details.HasDryCleaning=(ParseToken(dataStream)=="Y");
+				details.HasIndoorPool=(ParseToken(dataStream)=="Y");
+				details.HasOutdoorPool=(ParseToken(dataStream)=="Y");
+				details.HasNonSmokingRooms=(ParseToken(dataStream)=="Y");
+				details.HasAirportTransportation=(ParseToken(dataStream)=="Y");
+				details.HasAirConditioning=(ParseToken(dataStream)=="Y");
+				details.HasClothingIron=(ParseToken(dataStream)=="Y");
+				details.HasWakeUpService=(ParseToken(dataStream)=="Y");
+				details.HasMiniBarInRoom=(ParseToken(dataStream)=="Y");
+				details.HasRoomService=(ParseToken(dataStream)=="Y");
+				details.HasHairDryer=(ParseToken(dataStream)=="Y");
+				details.HasCarRentDesk=(ParseToken(dataStream)=="Y");
+				details.HasFamilyRooms=(ParseToken(dataStream)=="Y");
+				details.HasKitchen=(ParseToken(dataStream)=="Y");
 				Token=ParseToken(dataStream);
 				int iCount=Utility.ParseInteger(Token);
 				// Presizes the list for iCount images; a negative count makes the Capacity setter
-				// throw, and the catch turns that into a false result.
-				Hotel.Details.Images.Capacity=iCount;
+				// throw, and the catch turns that into a false result with Hotel.Details untouched.
+				details.Images.Capacity=iCount;
 				for(int i=0;i<iCount;i++)
 				{
 					Token=ParseToken(dataStream);
@@ -167,11 +171,13 @@
 					// An image that ParseImage returns as null is skipped, but the loop still goes
 					// on to the next one.
 					if(img!=null)
-						Hotel.Details.Images.Add(img);
+						details.Images.Add(img);
 					// The image data is not read as a token, so the delimiter after it is skipped
 					// by hand to leave the stream at the next length token.
 					dataStream.Position+=delimiter.Length;
 				}
+				// Everything has been read, so the complete details can now replace the old ones.
+				Hotel.Details=details;
 			}
 			catch
 			{
